A tester's report carries a deal, a bidding and sometimes a play, but nothing tells the person reading it where those came from. The deal may be the session's or a scene manager's. The bidding may be the one the bid manager holds or a substitute rebuilt from local rules, and the two look alike. Each report should state, below the tester's comment, the scene, the game mode and the source of the deal, bidding and play, plus the rule systems used when the bidding was rebuilt. The tester's own words stay first and unaltered.

sendEmail gathers three things before it sends anything: a deal, a bidding and a play. The deal and the bidding can each arrive by more than one route, and the route is forgotten as soon as the variable is assigned. By the time sendReport is called, the method passes the values along with the raw comment and nothing about how they were obtained.

The bidding is where this hurts most. The try block reads BidManagerRefs.bidManager.bidding, and if that throws for any reason the catch builds a new Bidding from the deal's hand, vulnerability and dealer together with the loaded rules. The comment above the try calls it fake bidding. Both outcomes land in the same variable, so somebody investigating a complaint about the auction cannot tell the tester's bidding from the substitute.

The deal has a milder version of the same problem. In the practice modes it is DataStorage.gameDataSession.DealToPlay; otherwise it is the bid manager's deal in the bidding scene, or the play manager's DealPlayed in the cardplay scene. If a report shows an unexpected hand, the first question is which of these supplied it, and today that has to be worked out by asking the tester.

I could try to infer the source at the end, from the scene name and the game mode. That works for the deal, more or less, but not for the bidding: whether the catch ran depends on whether the bid manager could be read at that moment, not on which scene is active. The only honest place to record the source is the spot where the value is obtained, so each branch should note it right there.

To hold those notes I prefer one small private nested class over a handful of extra string locals. There are the scene, the mode, three sources and up to three rule systems, and they all end up in one piece of text. Keeping the labels and the formatting together leaves sendEmail with one short call per branch, and the method still reads as a sequence of gathering steps.

An Inspector switch to turn this on or off looks tempting on a MonoBehaviour, but it would mislead. The error report popup calls sendEmail on an object it makes with new reportBtnBehaviour(), so anything configured on the scene's component would not reach that call. For the same reason the notes must live in a local inside sendEmail and not in a field filled in when the button is pressed.

For delivery I append the notes to the comment passed to sendReport. The comment is free text, so extending it leaves the signatures alone. The alternative of an additional parameter to the body generator would reach into code outside this class. I assume the comment is carried into the mail body as it is; that still has to be checked, along with whether the body is plain text or markup. To be safe in both cases, each entry is wrapped in square brackets, so the entries stay separable even if line breaks collapse.

Take a report from the bidding scene in practise mode with the comment "Wrong opening", where the bid manager is readable. Under the present lines the text handed to sendReport is exactly "Wrong opening". Under the new lines it is "Wrong opening", a blank line, and then entries for the scene's name, [mode: practise], [deal: session deal], [bidding: bid manager] and [play: none]. The play is none because playing is assigned only in the cardplay branch.

Now take a practise report from the cardplay scene where reading the bid manager throws, with a play available and no secondary system configured. Today the text is again just the comment, indistinguishable from the case above. With the change it says [deal: session deal], [bidding: rebuilt from the deal and local rules] and [play: play manager], followed by [rules: ...] with the current system's name, [secondary rules: none] and [default rules: ...]. That is enough to know the auction should not be taken as evidence.

The rule systems are listed only when the bidding is rebuilt. In that case the method itself reads them from the preferences, so it knows what went in. For a bidding taken from the bid manager, the current preferences may no longer match what the auction used, and printing them would present a guess as fact. SecondarySystem is read only when HasSecondarySystem is true, and a missing one is written as none.

A source should also not be claimed for something that is not there. The bid manager can be readable and still return a null bidding, which does not trigger the catch, and DealToPlay could conceivably be null too. Each setter that is given a source label therefore takes the value as well and records none when the value is null. I do not turn these into new errors or an early return, because deciding what to do with an incomplete report is a separate matter.

The comment needs a little care. If the tester submits nothing, the text should not start with two stray line breaks, so an empty or null comment yields the entries alone. Otherwise the typed text comes first, without trimming or rewriting, and the entries follow. Nothing about the popup call changes: sendEmail keeps its single string parameter.

Creating the notes at the top of sendEmail means the game mode is read once for every report, including from a scene that is neither bidding nor cardplay. Both of those branches already call getGameMode on the same session object, so this is no new dependency for them. For other scenes the deal stays null, and a rebuild would still fail on deal.getHand() just as it does now; I leave that behaviour alone.

A test should pin the resulting text more than the plumbing. The cases worth having are a readable bid manager, one that throws, one that returns a null bidding, a rebuild with and without a secondary system, and an empty comment. Each should check that the tester's words come first unchanged and that the rules entries appear only for a rebuilt bidding. The two deal sources in each scene deserve a case as well, since a swapped label there would send an investigator in the wrong direction.

@@ -38,6 +38,98 @@
 	private string emailsTo = "report@reports.example, report.copy@reports.example";
 
     private string rootpath = "/rules/";
+
+    /// <summary>
+    /// Where the data of one report comes from. sendEmail fills it in while it gathers the deal,
+    /// the bidding and the play, so that whoever reads the report can tell real data from rebuilt.
+    /// </summary>
+    private class ReportContext {
+        public const string SOURCE_NONE = "none";
+        public const string SOURCE_SESSION = "session deal";
+        public const string SOURCE_BID_MANAGER = "bid manager";
+        public const string SOURCE_PLAY_MANAGER = "play manager";
+        public const string SOURCE_REBUILT = "rebuilt from the deal and local rules";
+
+        private string sceneName;
+        private string gameMode;
+
+        private string dealSource = SOURCE_NONE;
+        private string biddingSource = SOURCE_NONE;
+        private string playSource = SOURCE_NONE;
+
+        // Only known, and only reported, when the bidding was rebuilt.
+        private bool isBiddingRebuilt = false;
+        private string rulesSystem;
+        private string secondaryRulesSystem;
+        private string defaultRulesSystem;
+
+        public ReportContext( string _sceneName, string _gameMode ) {
+            sceneName = _sceneName;
+            gameMode = _gameMode;
+        }
+
+        public void SetDeal( object _deal, string _source ) {
+            dealSource = sourceOf( _deal, _source );
+        }
+
+        public void SetBidding( object _bidding, string _source ) {
+            biddingSource = sourceOf( _bidding, _source );
+        }
+
+        public void SetPlay( object _play, string _source ) {
+            playSource = sourceOf( _play, _source );
+        }
+
+        /// <summary>
+        /// Marks the bidding as a substitute and keeps the systems whose rules it was built with.
+        /// The secondary system is null when none is configured.
+        /// </summary>
+        public void SetRebuiltBidding( string _system, string _secondarySystem, string _defaultSystem ) {
+            isBiddingRebuilt = true;
+            biddingSource = SOURCE_REBUILT;
+            rulesSystem = _system;
+            secondaryRulesSystem = _secondarySystem;
+            defaultRulesSystem = _defaultSystem;
+        }
+
+        /// <summary>
+        /// Returns the comment as written, followed by a blank line and one entry per line.
+        /// An empty comment gives the entries alone.
+        /// </summary>
+        public string AppendTo( string _comment ) {
+            List<string> entries = new List<string>();
+
+            entries.Add( entry( "scene", sceneName ) );
+            entries.Add( entry( "mode", gameMode ) );
+            entries.Add( entry( "deal", dealSource ) );
+            entries.Add( entry( "bidding", biddingSource ) );
+            entries.Add( entry( "play", playSource ) );
+
+            if ( isBiddingRebuilt ) {
+                entries.Add( entry( "rules", rulesSystem ) );
+                entries.Add( entry( "secondary rules", secondaryRulesSystem ) );
+                entries.Add( entry( "default rules", defaultRulesSystem ) );
+            }
+
+            string text = string.Join( "\n", entries.ToArray() );
+
+            if ( string.IsNullOrEmpty( _comment ) ) {
+                return text;
+            }
+
+            return _comment + "\n\n" + text;
+        }
+
+        // A source is only claimed for data that is really there.
+        private static string sourceOf( object _data, string _source ) {
+            return _data == null ? SOURCE_NONE : _source;
+        }
+
+        // The brackets keep the entries apart even where line breaks are not kept.
+        private static string entry( string _label, string _value ) {
+            return "[" + _label + ": " + ( string.IsNullOrEmpty( _value ) ? SOURCE_NONE : _value ) + "]";
+        }
+    }
 
     private void Awake() {
         this.Init();
@@ -121,10 +213,17 @@
     }
 
     //Once user has written the user comment, calls this function.
+    //The report carries the comment followed by the origin of the data sent with it.
     public void sendEmail(string _comment) {
         Bidding bidding = null;
         Play playing = null;
         Deal deal = null;
+
+        // Each step below notes here where it got its data from.
+        ReportContext context = new ReportContext(
+            SceneManager.GetActiveScene().name,
+            DataStorage.gameDataSession.getGameMode().ToString()
+        );
 
         Debug.Log( "Reportando mano" );
 
@@ -134,26 +233,32 @@
             // If practise or miniPractise mode,
             if( DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.practise || DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.practiseMini  ) {
 				deal = DataStorage.gameDataSession.DealToPlay;
+				context.SetDeal( deal, ReportContext.SOURCE_SESSION );
 			} else {
                 // Else, it's a MP mode.
 				deal = BidManagerRefs.bidManager.deal;
+				context.SetDeal( deal, ReportContext.SOURCE_BID_MANAGER );
 			}
         } else if ( SceneManager.GetActiveScene().name == Scenes.SceneData[SceneBridge.Cardplay].Name ) {
             // If practise or miniPractise mode,
             if( DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.practise || DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.practiseMini  ) {
 				deal = DataStorage.gameDataSession.DealToPlay;
+				context.SetDeal( deal, ReportContext.SOURCE_SESSION );
 			} else {
                 // Else it's a MP mode.
                 deal = PlayManagerRefs.playManager.DealPlayed;
+                context.SetDeal( deal, ReportContext.SOURCE_PLAY_MANAGER );
 			}
 
             // In any case it's a cardplay.
             playing = PlayManagerRefs.playManager.Play;
+            context.SetPlay( playing, ReportContext.SOURCE_PLAY_MANAGER );
         }
 
         // The BidManager doesn't live in default scene (two_player), default to fake bidding.
         try {
             bidding = BidManagerRefs.bidManager.bidding;
+            context.SetBidding( bidding, ReportContext.SOURCE_BID_MANAGER );
         } catch {
             BidSystemPreferences bsPreferences = BidSystemPreferences.Instance;
 
@@ -173,10 +278,18 @@
             // Built from the deal's hand, vulnerability and dealer, so deal must be set by this
             // point.
             bidding = new Bidding( deal.getHand(), bidRules, secondaryBidRules, DEFAULT_bidRules, deal.getVulnerability(), deal.getDealer(), bsPreferences );
+
+            // Say so in the report, otherwise this bidding passes for the tester's own.
+            context.SetRebuiltBidding(
+                bsPreferences.System.ToString(),
+                bsPreferences.HasSecondarySystem ? bsPreferences.SecondarySystem.ToString() : null,
+                BidSystemPreferences.DefaultInstance.System.ToString()
+            );
         }
 
         // 1. Send email.
-        this.sendReport( ConnectionHelper<ZentaRa.ConnectionManager.UserHelper>.Instance.User, _comment, deal, bidding, playing, null /* Attachments */ );
+        string commentWithContext = context.AppendTo( _comment );
+        this.sendReport( ConnectionHelper<ZentaRa.ConnectionManager.UserHelper>.Instance.User, commentWithContext, deal, bidding, playing, null /* Attachments */ );
         // Hidden as soon as the send call returns.
         PopupManager.Instance.hidePopUp();
     }
